The activation click handler is hard to read and risky to change. Its checks are nested six conditions deep, so each refusal message sits far below the check it belongs to, and the server exchange is buried in the middle. The replies are cut apart with bare offsets that a reader has to count by hand.

Please make the handler read top to bottom, with each refusal next to its reason and the exchange with the game server understandable on its own. Messages, the order of checks, the posts sent and the stored code record must all stay exactly the same.

The handler does one thing after another: it checks the account, checks the code, talks to the game server, and binds the code to the user. The present shape hides that sequence. Each check is written as a positive condition wrapping everything that follows, so the binding of the code sits inside six conditions: a non-blank name, a user that exists, a matching hash, a usable code, result "1", and a session that is still there.

The cost shows in the else branches. The one for the blank name is the first check but the very last block, and the ones for the unknown user, the wrong password and the bad code stack up just above it in reverse order. To learn which message answers which check, I have to match braces across some seventy lines. Four of those branches carry the same account-or-password text, so the text itself gives no help in telling them apart.

The second awkward point is how the replies are read. The session key is taken with LastIndexOf plus 12 for 36 characters, and the result with LastIndexOf plus 16 for one character. The 12 and the 16 are just the lengths of the tags named in the same expressions, and several comment lines exist only to explain that. If someone changes a tag and forgets the number, the code still compiles and reads from the wrong position.

My plan is to turn every check into a refusal that sets the tip and returns. The handler then reads in execution order, and the successful path ends up at the base indentation. Early return is safe here because nothing follows the outer if/else in the method: each failing branch already falls straight through to the end. The handler is void, so there is no result to carry out either.

The conditions have to be inverted carefully. The name check today is uname.Trim() not equal to empty and uname not null. The null half can never decide anything, since Trim runs first and would throw on null, so testing only for the empty trimmed name keeps the same behaviour. The code check becomes "no record, or used equal to 1", the exact negation of "a record, and used not equal to 1", and short-circuiting still protects the member access on a missing record.

The unknown user and the wrong password can share one condition, because they are adjacent and produce the same message. Written as uinfo == null || uinfo.Pwd != upwd, the hash is still only looked at when a user exists. I keep the blank-name check separate, because it must come before the lookup: today a blank name never reaches GetInfoByUserName, and it should not start to.

GetInfoByPK is called twice in the code check and once more after the exchange. It is tempting to fetch once and reuse the object, but the last read happens after two network posts, so it can pick up a record that changed in the meantime, and the object it returns is the one passed to UpdateInfo. Folding those reads together is a change in behaviour rather than in readability, so I leave all three where they are.

The exchange moves into its own method, registerOnGameServer, which takes the user and returns the one-character result. It is a natural unit: it needs only the user's name and stored hash, and the handler cares only about the answer. The two posts stay in the same order to the same GameServerUrl address, with the session key from the first going into the second. It remains at the same point in the sequence, after the code check and before anything is stored.

For reading the replies I want one small method, readAfterTag, that takes the reply, the tag and the number of characters, and derives the offset from tag.Length. An XML parser would be the more ambitious choice, but it would reject replies that the present substring approach accepts, and I do not know that the server always sends well-formed documents. Keeping LastIndexOf and Substring keeps the tolerance exactly as it is.

Take a first reply where the session key tag starts at index 40. Today the expression gives 40 + 12 = 52 and takes 36 characters, positions 52 to 87. With the new method the tag length is also 12, so the same positions come back. For a second reply of <registerResult>2</registerResult>, the tag is found at 0, the present code reads one character at 16 and gets "2", and so does the new one. The closing tag does not interfere, because its slash keeps it from matching the search text.

The failure case deserves the same attention. If the session key tag is absent, LastIndexOf returns -1 and the present code starts at index 11; with a short reply Substring throws, with a long one it returns unrelated text. The derived offset gives -1 + 12 = 11 as well, so that outcome is untouched. Better handling of a malformed reply may be worth having, but it would change what the visitor sees, and that is a separate decision.

Once the exchange is a method of its own, the comment that explains what "1" and "2" mean no longer sits beside the comparisons. I therefore give those two values names as private constants next to the other fields, and the handler compares against them. The order of the two comparisons flips, with the already-activated answer handled first and anything other than success treated as busy after it. The values are distinct, so "1" still proceeds, "2" still gives the already-activated message, and any other character still gives the busy message.

The inner session check after a successful registration looks redundant beside the login redirect just above the checks, but I keep it with its present message. Removing it is not needed for a flatter handler. The declaration of uinfo moves down to the lookup that fills it, since there is no longer an outer scope it has to serve. The construction of uobj stays at the top, so nothing changes about when that object is created.

A test should pin down every outcome together with its message: a name of only spaces, an unknown user, a wrong password, a missing code, a code with used equal to 1, and results "1", "2" and some other character such as "0". It should also check that no post is made when an earlier check refuses, that the session key from the first reply reaches the second request, and that UpdateInfo is called only on "1", with UserNumber set to the user's Number and used set to 1. For the reply reading, the tag at index 40, a tag that occurs twice, and a missing tag cover the cases that matter. The new methods and constants are private, so no other class gets anything different to call.

@@ -35,6 +35,10 @@
         protected PostAction pat = new PostAction();
         protected string OfforOn = "否";
 
+        // Results of the registration post; any other character means the server is busy.
+        private const string RegisterSucceeded = "1";
+        private const string RegisterAlreadyActivated = "2";
+
 
 
         protected string _IE = string.Empty;
@@ -137,11 +141,33 @@
             return sIP;
         }
 
+        /// <summary>
+        /// Registers the user on the game server and returns the one-character result. The first
+        /// post returns a session key that the second post needs along with the username and stored
+        /// password hash.
+        /// </summary>
+        private string registerOnGameServer(MUser uinfo)
+        {
+            string url = System.Configuration.ConfigurationManager.AppSettings["GameServerUrl"];
+            string sessionReply = pat.PostModel(url, pat.strParmsForSessionKey());
+            string sessionkey = readAfterTag(sessionReply, "<sessionkey>", 36);
+            string parms = pat.strParmsForRequest(uinfo.UserName, uinfo.Pwd, sessionkey);
+            string strpost = pat.PostModel(url, parms);
+            return readAfterTag(strpost, "<registerResult>", 1);
+        }
+
+        /// <summary>
+        /// Returns the given number of characters that follow the last occurrence of the tag.
+        /// </summary>
+        private static string readAfterTag(string reply, string tag, int length)
+        {
+            return reply.Substring(reply.LastIndexOf(tag) + tag.Length, length);
+        }
+
         //激活按钮动作
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             User uobj = new User();
-            MUser uinfo;
             string uname = tb_user.Text;
             string upwd = tb_pwd.Text;
             string jmm = tb_jhm.Text.Trim();
@@ -153,79 +179,48 @@
             {
                 Response.Redirect("/Login/");
             }
-            if (uname.Trim() != String.Empty && uname != null)
-            {
-                uinfo = uobj.GetInfoByUserName(uname);
-                if (uinfo != null)
-                {
-                    if (uinfo.Pwd == upwd)
-                    {
-                        CDK cobj = new CDK();
-                        // A code must exist and have used other than 1; once marked used it is
-                        // rejected here.
-                        if (cobj.GetInfoByPK(jmm) != null && cobj.GetInfoByPK(jmm).used != 1)//用过的激活码不能再用
-                        {
-                            string url = System.Configuration.ConfigurationManager.AppSettings["GameServerUrl"];
-                            // The first post returns a session key that the second post needs
-                            // along with the username and stored password hash.
-                            string parmss = pat.strParmsForSessionKey();
-                            string sessionReply = pat.PostModel(url, parmss);
-                            // Takes the 36 characters after the last "<sessionkey>" tag, which is
-                            // 12 characters long: a tag starting at index 40 gives the key at
-                            // characters 52 to 87.
-                            string sessionkey = sessionReply.Substring(sessionReply.LastIndexOf("<sessionkey>") + 12, 36);
-                            string parms = pat.strParmsForRequest(uinfo.UserName, uinfo.Pwd, sessionkey);
-                            string strpost = pat.PostModel(url, parms);
-                            // The single character after "<registerResult>", 16 characters long:
-                            // "1" succeeds, "2" means already activated, anything else shows a
-                            // busy message.
-                            string Resultstr = strpost.Substring(strpost.LastIndexOf("<registerResult>") + 16, 1);
-                            if (Resultstr == "1")
-                            {
-                                if (Session["UserNumber"] != null)
-                                {
-                                    MCDK Cinfo = cobj.GetInfoByPK(jmm);
-                                    Cinfo.UserNumber = uinfo.Number;
-                                    // Binding the code to the user's Number and setting used to 1
-                                    // makes the check above refuse it next time; the alert then
-                                    // navigates to GameSiteUrl.
-                                    Cinfo.used = 1;                      
-                                    cobj.UpdateInfo(Cinfo);
-                                    ltlTip.Text = ScriptHelper.GetAlertAndGo("激活成功！", System.Configuration.ConfigurationManager.AppSettings["GameSiteUrl"]);
-                                }
-                                else
-                                {
-                                    ltlTip.Text = ScriptHelper.GetAlertAndBack("您输入的帐号密码有误！");
-                                }
-                            }
-                            else if (Resultstr == "2")
-                            {
-                                ltlTip.Text = ScriptHelper.GetAlertAndBack("此帐号已被激活，不需要再次激活！");
-                            }
-                            else
-                            {
-                                ltlTip.Text = ScriptHelper.GetAlertAndBack("当前激活人数过多，请稍后再试！");
-                            }
-                        }
-                        else
-                        {
-                            ltlTip.Text = ScriptHelper.GetAlertAndBack("激活码有误！");
-                        }
-                    }
-                    else
-                    {
-                        ltlTip.Text = ScriptHelper.GetAlertAndBack("您输入的帐号密码有误！");
-                    }
-                }
-                else
-                {
-                    ltlTip.Text = ScriptHelper.GetAlertAndBack("您输入的帐号密码有误！");
-                }
-            }
-            else
+            if (uname.Trim() == String.Empty)
             {
                 ltlTip.Text = ScriptHelper.GetAlertAndBack("您输入的帐号密码有误！");
-            }
+                return;
+            }
+            MUser uinfo = uobj.GetInfoByUserName(uname);
+            if (uinfo == null || uinfo.Pwd != upwd)
+            {
+                ltlTip.Text = ScriptHelper.GetAlertAndBack("您输入的帐号密码有误！");
+                return;
+            }
+            CDK cobj = new CDK();
+            // A code must exist and have used other than 1; once marked used it is
+            // rejected here.
+            if (cobj.GetInfoByPK(jmm) == null || cobj.GetInfoByPK(jmm).used == 1)//用过的激活码不能再用
+            {
+                ltlTip.Text = ScriptHelper.GetAlertAndBack("激活码有误！");
+                return;
+            }
+            string Resultstr = registerOnGameServer(uinfo);
+            if (Resultstr == RegisterAlreadyActivated)
+            {
+                ltlTip.Text = ScriptHelper.GetAlertAndBack("此帐号已被激活，不需要再次激活！");
+                return;
+            }
+            if (Resultstr != RegisterSucceeded)
+            {
+                ltlTip.Text = ScriptHelper.GetAlertAndBack("当前激活人数过多，请稍后再试！");
+                return;
+            }
+            if (Session["UserNumber"] == null)
+            {
+                ltlTip.Text = ScriptHelper.GetAlertAndBack("您输入的帐号密码有误！");
+                return;
+            }
+            MCDK Cinfo = cobj.GetInfoByPK(jmm);
+            Cinfo.UserNumber = uinfo.Number;
+            // Binding the code to the user's Number and setting used to 1 makes the check
+            // above refuse it next time; the alert then navigates to GameSiteUrl.
+            Cinfo.used = 1;
+            cobj.UpdateInfo(Cinfo);
+            ltlTip.Text = ScriptHelper.GetAlertAndGo("激活成功！", System.Configuration.ConfigurationManager.AppSettings["GameSiteUrl"]);
         }
 
         protected void strParms(string username, string pwd)
